The declaration and delivery rows keep their numbered amounts, and the keys beside them, as dozens of separate properties. They are not declared in numeric order, and some amounts have no key. Code that holds a number, or wants to go through all of them, has no safe way to do so and must spell out every property itself.

Let callers read a key or an amount by its number, and find out which numbers exist, in ascending order. An unknown number must fail clearly rather than yield zero or null. Existing properties, equality and stored data stay as they are.

Thfpt0DE holds its figures as numbered properties: a ClaveNN string beside an ImporNN double, and a further group of amounts with no key. The number is the real identifier of each figure, yet it exists only inside a property name. Nothing in the class turns an int into the matching value, so a caller who has the number 50 in hand cannot ask the record for it.

The comment above Impor01 already admits the trouble. It warns that 50, 51, 57 and 60 to 63 come before 39, and tells code that walks the pairs to go by the number in the name. That is sound advice, but the class offers no means of following it. Every caller who obeys has to write its own long mapping, and every caller who doesn't gets figures in the wrong order.

Thfptwpe has the same awkwardness on a smaller scale, with seven amounts numbered 40, 43, 45, 47, 53, 55 and 58. The import form assigns exactly these seven one after another by name, each divided by 100 first. That is fine for writing, where the source column is named too, but anything that later wants to read them by number is as stuck as with the larger record.

I want two readers, GetClave and GetImpor, each taking the number, plus published lists of the valid numbers. The readers answer the question about one figure, and the lists answer which figures there are. With both, a loop over the pairs is a foreach over ClaveNumbers with two calls in its body, and the order of declaration stops mattering to anyone.

The tempting short version is reflection: build the name and call GetProperty. It has traps I don't want to spread. The names use two digits, so joining "Impor" and 1 gives "Impor1", which matches no property, and GetProperty answers with null. A renamed property would also break only at run time. An explicit switch is long and dull, but the compiler checks every name in it, and a reader can compare number and name on each line.

Another way is to hold the figures in an array or dictionary and make the properties thin wrappers over it. That would change the instance fields of a class marked Serializable, and anything already serialized could stop loading. I leave every auto-property alone and add no instance state. The lists are static, so they take no part in serializing a record.

I make the readers methods rather than an indexer or a property holding a collection. Code that inspects the public instance properties, such as data binding, would pick up a new property as one more column. Methods avoid that. They are virtual because every member around them is; these rows are probably loaded through a mapper that subclasses them, and a non-virtual public method may be refused there. That last point is an inference from the style, but being virtual costs nothing.

Two lists are needed on Thfpt0DE, because the two sets of numbers differ. Impor64 to Impor70, Impor90 and Impor91 have no key. ClaveNumbers covers 1 to 31 and 39 to 63, which is 56 numbers, and ImporNumbers adds those nine, which makes 65. With a single list, a caller walking pairs would hit numbers that GetClave cannot answer, or a caller adding up amounts would miss nine of them.

For a number outside the set I throw ArgumentOutOfRangeException, with the parameter name and the offending value. Returning 0 for an amount would be indistinguishable from a real zero, and returning null for a key would look like a key that was never filled in. A known number whose key has not been assigned still returns null, exactly as the property does, so the two situations stay apart.

Take a record with Clave39 "B", Impor39 10, Clave50 "A" and Impor50 120.5. Today a caller going through the properties in declared order meets 50 before 39, and a caller holding the int 50 has to map it to the names alone. With the new members, GetClave(50) gives "A" and GetImpor(50) gives 120.5, and a loop over ClaveNumbers reaches 39 with "B" and 10 before it reaches 50.

Now take Impor64 set to 7. GetImpor(64) gives 7, while GetClave(64) throws, since no such key exists. The number 35 lies in the gap between 31 and 39, so both readers throw for it. Clave418 is a string with a number in its name but no amount beside it, so it is not one of the pairs: GetClave(418) throws and the property stays the way to read it. I say so in the method's comment, because the name invites the mistake.

The lists are wrapped with Array.AsReadOnly. A public static array would let any caller overwrite an entry for the whole process, and a copy per call is wasteful for something that never changes. Exposed as IList of int they can be counted, indexed and iterated, and an attempt to modify them throws.

I keep this to reading. The import form shows writing by name and is content with it, and setters by number would double the switches with no clear need in these classes. Some comments do have to move along: the opening description says the classes have no logic beyond identity, which would become false, and the notes above Impor01 and Impor90 should point to the new members. Equals and GetHashCode are untouched, so identity does not shift.

The risk in long switches is a mistyped line, so the tests should target that. One test should use reflection to give every ImporNN and two-digit ClaveNN property a distinct value, then check that each listed number returns the value of the property with that number. It should also check that the lists match the set of properties found and are strictly ascending, for both classes. Separate cases should pin the exception for 0, 35 and 418 on both readers, and for 64 on GetClave only. On Thfptwpe, 44 should throw while 43 and 45 return their own amounts.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable row classes, each holding one record as virtual auto-properties with a public
- * parameterless constructor and no logic beyond identity. Ten of the twelve classes override
+ * parameterless constructor and no logic beyond identity, except that Thfpt0DE and Thfptwpe also
+ * let their numbered amounts be read by number. Ten of the twelve classes override
  * Equals and GetHashCode over a fixed set of key fields. Some are keyed by Numcar, alone or with
  * integer columns; the Thfptw* classes use the Letnif, Coddni and Codctr triple; Thfptcar uses
  * Fecha and Puesto. Each GetHashCode folds exactly the fields its Equals compares, in the same
@@ -20,6 +21,20 @@
 	[System.Serializable]
 	public class Thfpt0DE 
 	{
+		/// <summary>
+		/// Numbers that have both a Clave and an Impor property, in ascending order.
+		/// </summary>
+		public static readonly System.Collections.Generic.IList<int> ClaveNumbers = Array.AsReadOnly(new int[] {
+			1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31,
+			39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63 });
+		/// <summary>
+		/// Numbers that have an Impor property, with or without a Clave, in ascending order.
+		/// </summary>
+		public static readonly System.Collections.Generic.IList<int> ImporNumbers = Array.AsReadOnly(new int[] {
+			1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31,
+			39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63,
+			64, 65, 66, 67, 68, 69, 70, 90, 91 });
+
 		/// <summary>
 		/// A null Numcar adds 0 to the hash, so a new record can be hashed before it is set.
 		/// </summary>
@@ -54,8 +69,8 @@
 		public virtual  System.String Clave01 { get; set; }
 		/// <summary>
 		/// Each ClaveNN string sits next to an ImporNN double, but declaration order is not numeric
-		/// order: 50, 51, 57 and 60 to 63 come before 39. Code that walks these pairs must go by
-		/// the number in the name, not by position.
+		/// order: 50, 51, 57 and 60 to 63 come before 39. Code that walks these pairs should loop
+		/// over ClaveNumbers and read each one with GetClave and GetImpor, not go by position.
 		/// </summary>
 		public virtual  double Impor01 { get; set; }
 		public virtual  System.String Clave02 { get; set; }
@@ -169,6 +184,73 @@
 		public virtual  System.String Clave59 { get; set; }
 		public virtual  double Impor59 { get; set; }
 		/// <summary>
+		/// Returns the ClaveNN property with the given number, null if it was never assigned. Any
+		/// number not in ClaveNumbers throws; that includes 418, as Clave418 is not part of a pair.
+		/// </summary>
+		public virtual System.String GetClave(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return this.Clave01;
+				case 2: return this.Clave02;
+				case 3: return this.Clave03;
+				case 4: return this.Clave04;
+				case 5: return this.Clave05;
+				case 6: return this.Clave06;
+				case 7: return this.Clave07;
+				case 8: return this.Clave08;
+				case 9: return this.Clave09;
+				case 10: return this.Clave10;
+				case 11: return this.Clave11;
+				case 12: return this.Clave12;
+				case 13: return this.Clave13;
+				case 14: return this.Clave14;
+				case 15: return this.Clave15;
+				case 16: return this.Clave16;
+				case 17: return this.Clave17;
+				case 18: return this.Clave18;
+				case 19: return this.Clave19;
+				case 20: return this.Clave20;
+				case 21: return this.Clave21;
+				case 22: return this.Clave22;
+				case 23: return this.Clave23;
+				case 24: return this.Clave24;
+				case 25: return this.Clave25;
+				case 26: return this.Clave26;
+				case 27: return this.Clave27;
+				case 28: return this.Clave28;
+				case 29: return this.Clave29;
+				case 30: return this.Clave30;
+				case 31: return this.Clave31;
+				case 39: return this.Clave39;
+				case 40: return this.Clave40;
+				case 41: return this.Clave41;
+				case 42: return this.Clave42;
+				case 43: return this.Clave43;
+				case 44: return this.Clave44;
+				case 45: return this.Clave45;
+				case 46: return this.Clave46;
+				case 47: return this.Clave47;
+				case 48: return this.Clave48;
+				case 49: return this.Clave49;
+				case 50: return this.Clave50;
+				case 51: return this.Clave51;
+				case 52: return this.Clave52;
+				case 53: return this.Clave53;
+				case 54: return this.Clave54;
+				case 55: return this.Clave55;
+				case 56: return this.Clave56;
+				case 57: return this.Clave57;
+				case 58: return this.Clave58;
+				case 59: return this.Clave59;
+				case 60: return this.Clave60;
+				case 61: return this.Clave61;
+				case 62: return this.Clave62;
+				case 63: return this.Clave63;
+				default: throw new ArgumentOutOfRangeException("numero", numero, "No Clave property has this number.");
+			}
+		}
+		/// <summary>
 		/// The five Ccc strings are independent properties; nothing in this class joins or checks
 		/// them.
 		/// </summary>
@@ -185,7 +267,8 @@
 		public virtual  System.String Fecpro { get; set; }
 		public virtual  System.String Sexo { get; set; }
 		/// <summary>
-		/// Impor90, Impor91 and Impor64 to Impor70 have no matching Clave property.
+		/// Impor90, Impor91 and Impor64 to Impor70 have no matching Clave property, so their
+		/// numbers are in ImporNumbers but not in ClaveNumbers, and GetClave rejects them.
 		/// </summary>
 		public virtual  double Impor90 { get; set; }
 		public virtual  double Impor91 { get; set; }
@@ -196,6 +279,82 @@
 		public virtual  double Impor68 { get; set; }
 		public virtual  double Impor69 { get; set; }
 		public virtual  double Impor70 { get; set; }
+		/// <summary>
+		/// Returns the ImporNN property with the given number. Any number not in ImporNumbers
+		/// throws, so a result of 0 always means that the amount itself is 0.
+		/// </summary>
+		public virtual double GetImpor(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return this.Impor01;
+				case 2: return this.Impor02;
+				case 3: return this.Impor03;
+				case 4: return this.Impor04;
+				case 5: return this.Impor05;
+				case 6: return this.Impor06;
+				case 7: return this.Impor07;
+				case 8: return this.Impor08;
+				case 9: return this.Impor09;
+				case 10: return this.Impor10;
+				case 11: return this.Impor11;
+				case 12: return this.Impor12;
+				case 13: return this.Impor13;
+				case 14: return this.Impor14;
+				case 15: return this.Impor15;
+				case 16: return this.Impor16;
+				case 17: return this.Impor17;
+				case 18: return this.Impor18;
+				case 19: return this.Impor19;
+				case 20: return this.Impor20;
+				case 21: return this.Impor21;
+				case 22: return this.Impor22;
+				case 23: return this.Impor23;
+				case 24: return this.Impor24;
+				case 25: return this.Impor25;
+				case 26: return this.Impor26;
+				case 27: return this.Impor27;
+				case 28: return this.Impor28;
+				case 29: return this.Impor29;
+				case 30: return this.Impor30;
+				case 31: return this.Impor31;
+				case 39: return this.Impor39;
+				case 40: return this.Impor40;
+				case 41: return this.Impor41;
+				case 42: return this.Impor42;
+				case 43: return this.Impor43;
+				case 44: return this.Impor44;
+				case 45: return this.Impor45;
+				case 46: return this.Impor46;
+				case 47: return this.Impor47;
+				case 48: return this.Impor48;
+				case 49: return this.Impor49;
+				case 50: return this.Impor50;
+				case 51: return this.Impor51;
+				case 52: return this.Impor52;
+				case 53: return this.Impor53;
+				case 54: return this.Impor54;
+				case 55: return this.Impor55;
+				case 56: return this.Impor56;
+				case 57: return this.Impor57;
+				case 58: return this.Impor58;
+				case 59: return this.Impor59;
+				case 60: return this.Impor60;
+				case 61: return this.Impor61;
+				case 62: return this.Impor62;
+				case 63: return this.Impor63;
+				case 64: return this.Impor64;
+				case 65: return this.Impor65;
+				case 66: return this.Impor66;
+				case 67: return this.Impor67;
+				case 68: return this.Impor68;
+				case 69: return this.Impor69;
+				case 70: return this.Impor70;
+				case 90: return this.Impor90;
+				case 91: return this.Impor91;
+				default: throw new ArgumentOutOfRangeException("numero", numero, "No Impor property has this number.");
+			}
+		}
 
  		/// <summary>
  		/// The constructor creates neither list, so both stay null until assigned, and callers must
@@ -542,6 +701,11 @@
 	[System.Serializable]
 	public class Thfptwpe 
 	{
+		/// <summary>
+		/// Numbers of the seven Impor properties, in ascending order.
+		/// </summary>
+		public static readonly System.Collections.Generic.IList<int> ImporNumbers = Array.AsReadOnly(new int[] { 40, 43, 45, 47, 53, 55, 58 });
+
 		public virtual  System.String Letnif { get; set; }
 		public virtual  System.String Coddni { get; set; }
 		public virtual  System.String Codctr { get; set; }
@@ -574,6 +738,24 @@
 		public virtual  System.String Sexo { get; set; }
 
 		/// <summary>
+		/// Returns the ImporNN property with the given number; any number not in ImporNumbers throws.
+		/// </summary>
+		public virtual double GetImpor(int numero)
+		{
+			switch (numero)
+			{
+				case 40: return this.Impor40;
+				case 43: return this.Impor43;
+				case 45: return this.Impor45;
+				case 47: return this.Impor47;
+				case 53: return this.Impor53;
+				case 55: return this.Impor55;
+				case 58: return this.Impor58;
+				default: throw new ArgumentOutOfRangeException("numero", numero, "No Impor property has this number.");
+			}
+		}
+
+		/// <summary>
 		/// Each of the three string comparisons is ordinal and case-sensitive, and null equals
 		/// null, so an instance with all three keys null equals every other such instance.
 		/// </summary>
